Storing the device id and the lessons-learned flag makes the calling thread wait for a disk write. Both happen in activities: the id on the splash screen, the flag in the AR screen, so slow storage can turn into a visible stall. The preference key names are also assembled at run time on first use, for no benefit. Please make these paths cheaper. A stored value must still be readable as soon as the setter returns, though it need not be on disk yet. EULA acceptance keeps its write-before-return guarantee, and file and key names must not change.

Both SetLessonsLearned and SetDeviceID finish their editor chain with Commit, which updates the in-memory preferences and then blocks until the file has been written. The boolean that Commit returns is dropped in both places, so the caller pays for a synchronous write and never looks at its outcome. The splash screen stores the id when none exists yet, and the AR activity sets the lessons flag, so both waits probably land on the UI thread, one of them during the very first start.

There is a smaller cost in Keys. PKG and the names built from it are static fields, so the runtime has to run a type initializer that performs ten string concatenations the first time any of them is needed. The constructor needs Keys.PrefFile, which puts that work right at the creation of the first AppPreferences, on the startup path. It also builds names for sync times and hints that the first screen has no use for. None of this is large, but it is pure overhead, since every operand is a literal or a field initialised from one.

For the setters I use Apply instead of Commit. Apply changes the in-memory map before it returns and queues the file write for a background thread. That matters because the splash screen reads the id back immediately after storing it, in order to hand it to the server API. Take the id "a1b2": today SetDeviceID puts it in memory, waits for the file, and a following read gives "a1b2". With Apply the read still gives "a1b2", but the wait for the file is gone from the setter. SetLessonsLearned behaves the same way with true.

Moving the Commit calls onto a worker thread of our own would be worse. The in-memory update would then also happen later, so the splash screen could read an empty id straight after setting one, and we would have to order the writes ourselves. Apply already provides the ordering and the immediate visibility. A second AppPreferences in the same process sees the new value as well, because the platform hands out one shared preferences object per file name.

What we give up is durability at the moment of return. If the process dies abruptly before the queued write finishes, the value is lost. For the lessons flag that means the lessons may appear once more, which is harmless. For the id it means the next start finds none and stores one again; whether the splash screen computes the same hash the second time still has to be checked, but the window is short. Android also waits for queued preference writes when an activity stops, which narrows the window further and means a very slow disk can still be felt there.

EULA acceptance is different: it records a user's consent, and I want it on disk before the app moves on. SetEULAAccepted therefore stays with Commit. That leaves two behaviours in one class, and the header's claim that each setter uses an immediate Commit would become false, so it has to say which setter waits and which do not. A short comment at each Apply call explains why the delay is acceptable there.

For the names, const fits exactly. Keys is a private class, so no other file can refer to its members or assign them. The compiler folds the concatenations, and DEVICE_ID is still PKG followed by ".device_identificator", just as PrefFile is still PKG followed by ".prefs". Existing installations therefore keep opening the same file and finding the same entries. The odd spellings in some identifiers and values stay, because correcting a value would orphan stored data.

A test on a device or emulator should store an id, read it at once through the same instance and through a second one, and expect the same string both times. It should do likewise for the lessons flag. It should also seed the file using the literal full key names and check that the getters find those values, which pins the names against accidental change.

@@ -1,6 +1,7 @@
 /*
  * Wraps a private SharedPreferences file that holds app-wide flags and the stored device id. Every
- * key shares one prefix, and each setter writes its value with an immediate Commit.
+ * key shares one prefix. SetEULAAccepted commits to disk before it returns; the other setters
+ * update the in-memory values at once and leave the file write to a background thread.
  */
 using Android.Content;
 
@@ -17,22 +18,24 @@
         /// new keys.
         /// </summary>
         private class Keys {
-            public static string PKG = "DraneNia.Android";
-            public static string PrefFile = PKG + ".prefs";
+            // Constants, so the compiler joins the names and nothing is concatenated while the
+            // app starts.
+            public const string PKG = "DraneNia.Android";
+            public const string PrefFile = PKG + ".prefs";
 
-            public static string STORES_LAST_SYNC = PKG + ".stores_last_sync";
-            public static string PRODUCTS_LAST_SYNC = PKG + ".products_last_sync";
-            public static string CATEGORIES_LAST_SUNC = PKG + ".categories_last_sync";
+            public const string STORES_LAST_SYNC = PKG + ".stores_last_sync";
+            public const string PRODUCTS_LAST_SYNC = PKG + ".products_last_sync";
+            public const string CATEGORIES_LAST_SUNC = PKG + ".categories_last_sync";
 
-            public static string IS_FIRST_START = PKG + ".is_first_start";
+            public const string IS_FIRST_START = PKG + ".is_first_start";
 
-            public static string DEVICE_ID = PKG + ".device_identificator";
+            public const string DEVICE_ID = PKG + ".device_identificator";
 
-            public static readonly string IS_EULA_EXCEPTED = PKG + ".is_eula_excepted";
-            public static readonly string IS_LESSONS_LEARNED = PKG + ".is_lessons_learned";
+            public const string IS_EULA_EXCEPTED = PKG + ".is_eula_excepted";
+            public const string IS_LESSONS_LEARNED = PKG + ".is_lessons_learned";
 
-            public static readonly string HINTS_VISIBLE = PKG + ".is_hints_visible";
-            public static readonly string HINTS_LAST_VIEWED = PKG + ".last_viewed_hint";
+            public const string HINTS_VISIBLE = PKG + ".is_hints_visible";
+            public const string HINTS_LAST_VIEWED = PKG + ".last_viewed_hint";
         }
 
         public AppPreferences(Context mContext) {
@@ -56,7 +59,9 @@
         }
         
         public void SetLessonsLearned() {
-            preferences.Edit().PutBoolean(Keys.IS_LESSONS_LEARNED, true).Commit();
+            // Apply does not wait for the disk; if the write is lost, the lessons may only be
+            // shown once more.
+            preferences.Edit().PutBoolean(Keys.IS_LESSONS_LEARNED, true).Apply();
         }
         
         public string GetDeviceID() {
@@ -66,7 +71,9 @@
         }
         
         public void SetDeviceID(string id) {
-            preferences.Edit().PutString(Keys.DEVICE_ID, id).Commit();
+            // Apply updates the in-memory value first, so GetDeviceID returns the new id right
+            // away while the file is written in the background.
+            preferences.Edit().PutString(Keys.DEVICE_ID, id).Apply();
         }
     }
 }
